When a screen shows the info button on the devices title bar without giving it anything to do, clicking it has no effect, so the user sees a help icon that is dead. In that case the button should open the built-in Bluetooth or ANT+ information, picking ANT+ only when Bluetooth is on and ANT+ is not. Screens that supply their own action must keep it.

`ShowInfoButton` takes a visibility flag and an action, and it stores the action exactly as given. The comment beside the assignment spells out the consequence: a null action makes clicks do nothing. So a screen that calls it with true and null gets a visible help icon that ignores the user. The class already has `ShowBluetoothInfoDialog` right below, and by its name `ShowAntInfoDialog` is the ANT+ counterpart, so sensible content for an otherwise empty button exists in this view. What is missing is a rule for choosing between the two.

The choice should follow the adapter states, since those are what the title bar reports. `SetAntState` and `SetBleState` receive them but only pass them on to `SetButtonByState`, so nothing is remembered afterwards. I keep the last value of each in a nullable field. Null means no state has arrived yet, which avoids treating the enum's default value as a real report. I could instead read the state back from the icon's colour and visibility, but that would tie behaviour to styling and break as soon as a colour changes. Each state is stored after the icon is updated, so a value that `SetButtonByState` rejects is not remembered.

The rule is deliberately small: ANT+ information opens only when Bluetooth is on and ANT+ has reported something other than on. Every other combination opens the Bluetooth information, including both adapters on, both off, or nothing reported yet. Without ANT+ support `SetAntState` returns early, so its field stays null and the ANT+ dialog can never be picked. The decision is made at click time rather than when the button is shown, because states can change while the screen is open.

I put the fallback where the action is stored, so a supplied action still wins. With Bluetooth `On`, ANT+ `NotReady` and a call of true and null, a click does nothing today; with the fallback it opens `AntInfoDialog`. With Bluetooth `NotReady` and the same call, it opens `BluetoothInfoDialog`. The scanning screen passes its own callback and keeps it. Another device screen passes false and null; its button is still set inactive, so the fallback stored behind it is out of the user's reach. The action is still replaced on every call, even when hiding, so a later call never inherits an older callback.

The comment about null actions becomes false and has to be rewritten. Both dialogs probably depend on a `DialogsView` under the parent, so a screen without one would still show nothing on click; I leave that as it is. A test should pin down that a supplied action runs alone, that a null action opens the ANT+ dialog only for Bluetooth on with ANT+ not on, that it opens the Bluetooth dialog before any state arrives, and that a state change after the button is shown alters which dialog the next click opens.

@@ -39,6 +39,13 @@
         /// </summary>
         private Action infoButtonAction;
 
+        /// <summary>
+        /// Last adapter states shown by the icons. They stay null until a state is reported, and
+        /// antState is never set when ANT+ is not supported.
+        /// </summary>
+        private DeviceAdapterState? bleState;
+        private DeviceAdapterState? antState;
+
         protected override void Awake()
         {
             base.Awake();
@@ -112,9 +119,29 @@
         public void ShowInfoButton(bool show, Action action)
         {
             InfoButton.Active = show;
-            // The action is replaced even when show is false, and a null action makes clicks do
-            // nothing.
-            infoButtonAction = action;
+            // The action is replaced even when show is false, and a null action makes clicks open
+            // the built-in adapter information.
+            infoButtonAction = action ?? ShowAdapterInfoDialog;
+        }
+
+        /// <summary>
+        /// Opens the ANT+ information when ANT+ is the only adapter that is not on, and the
+        /// Bluetooth information in every other case.
+        /// </summary>
+        private void ShowAdapterInfoDialog()
+        {
+            // The states are read at click time, because they can change while the button is shown.
+            var onlyAntIsOff = bleState == DeviceAdapterState.On
+                && antState.HasValue
+                && antState != DeviceAdapterState.On;
+
+            if (onlyAntIsOff)
+            {
+                ShowAntInfoDialog();
+                return;
+            }
+
+            ShowBluetoothInfoDialog();
         }
 
         private void ShowBluetoothInfoDialog()
@@ -152,11 +179,13 @@
             }
             
             SetButtonByState(AntPlusButton, value);
+            antState = value;
         }
 
         public void SetBleState(DeviceAdapterState value)
         {
             SetButtonByState(BluetoothButton, value);
+            bleState = value;
         }
 
         private void SetButtonByState(PeldaRia.UI.UIButton button, DeviceAdapterState value)
